A period in the extraction results takes every image FFD it is given, so a period with many images grows without end even when only those around the trigger matter. I'd like to be able to set, when the results object is created, a maximum number of images per period. Once a period is full, the images closest in time to the trigger, before or after it, should be the ones kept, still in the order they were set. It must also be possible to ask how many images a period left out. Without a maximum, everything stays as it is today.

SetImageFFD has two outcomes today. If the first element of a period's image list is null, the record and its time difference overwrite position 0 of the two inner lists. Otherwise both are added at the end. Nothing looks at how many records the period already holds, and nothing looks at the value of timeDiff beyond storing it, so the list grows by one on every further call.

The information needed to be selective is already here. TriggerPointDiffList carries, position by position, how far each record lies from the trigger, and the incoming record arrives with its own timeDiff. This class is also the only place that sees both lists together at the moment a record comes in, so the choice of what to keep belongs here and not in each extractor that supplies images.

The simplest limit would be to stop accepting records once the period is full. I reject that, because it keeps whatever came first, and arrival order says nothing about relevance. An image half a second from the trigger would hold its place while one a tenth of a second away is refused. Ranking by the size of the time difference gives the limit a meaning that fits the data.

The difference can be negative; the tests around this program check a stored value of -0.5. Comparing raw values would make every image before the trigger look nearer than every image after it. I therefore compare absolute values, so both sides of the trigger are treated alike, and the stored value itself keeps its sign.

The maximum goes in as an optional second constructor argument with a default of 0, where 0 or less means no limit. DDRExtractor creates the object with a single argument, as does a test, and those calls keep compiling and get an unlimited object. I leave number alone: the constructor comment says it is not read, its documentation describes it as an image count, and giving it an effect now would silently start dropping images for callers that pass a loop index. The value is readable from outside but only set at construction, because changing it halfway through filling would raise the question of what to do with records already over the line.

Take a maximum of 2 and three calls for one period with differences 0.1, -0.5 and 0.2. Under the present lines the first call fills the placeholder, the other two append, and the period ends with three records at 0.1, -0.5 and 0.2. Under the new lines the third call finds two records held, picks position 1 as the farthest because 0.5 is larger than 0.1, sees that 0.2 is nearer, removes position 1 from both lists and appends. The period ends with 0.1 and 0.2, and one record counted as left out.

If a fourth call then brings 0.9, the farthest record held is the one at 0.2. Since 0.9 is not nearer, the method returns without touching either list, and the count becomes 2. The present lines would simply hold a fourth record.

Ties need a rule, or the result depends on accident. I let the record set first stay. A new record at exactly the same distance as the farthest one is refused, and when two held records share the largest distance, the later one goes. With a maximum of 2 and differences -0.3, 0.3 and then 0.1, the search settles on position 1, and the period ends with -0.3 and 0.1. That is why the search uses greater-or-equal while walking forward.

I replace by removing and appending, not by writing the new record into the freed position. Writing in place would be a little shorter, but the lists would then no longer follow the order in which the records were set, which is what they do today. Removing the same position from both inner lists and then adding to both keeps them parallel, which matters because MainForm reads a time difference with a period index and an image index, and a slip between the two lists would pair an image with the wrong time.

The placeholder needs no special handling. DDRExtractor starts each period with one null record and one 0 difference, and the check for null runs before the limit is considered. With a maximum of 1, the first record therefore fills the placeholder and is not refused because the list already has one element. The meaningless 0 never takes part in the ranking either, since by the time the limit applies it has been overwritten together with the null.

Dropping images without a trace would be a poor feature: somebody looking at two images should be able to learn that there were more. Each call on a full period leaves out exactly one record, either the new one or the farthest one held, so counting calls at that point is enough. I keep the counts in a dictionary by period index and not in another parallel list, because callers add the periods to the public lists themselves and would otherwise have to fill a fifth list in step. A period with nothing left out, or one that was never touched, answers 0.

The count is offered as a query only. Output in DDRExtractor already has a warning text to hand back, so reporting the number there would be a natural follow-up, but the wording and the place are separate decisions. SetImageFFD itself stays void, so existing calls to it need no change. The note on it that later records are appended is no longer the whole truth once a maximum is set, so that comment and the method's documentation have to say so, as does the summary at the top of the file.

One consequence deserves care. While a limited period is still being filled, a removal moves later records one position forward, so an image index remembered before filling ends may point elsewhere. The index in MainForm is probably formed only once extraction is complete, but that still has to be checked before a maximum is passed in there. Since the default never removes anything, present use is not exposed to it.

Tests should pin down the sequence 0.1, -0.5, 0.2, 0.9 with a maximum of 2, checking both inner lists and the count after each step. Further cases should cover a maximum of 1 on a fresh placeholder, the tie between -0.3 and 0.3, and two periods whose counts do not mix. An object built with the single argument should keep every record in order and report 0 left out.

@@ -4,8 +4,11 @@
  * trigger time differences. SetImageFFD fills those per-period lists, and HeadDataInfo later reads
  * one record of a period to build that period's header text with a camera type and trigger name
  * appended. Both methods index the outer and inner lists directly, so a period's entries must
- * already exist before either is called.
+ * already exist before either is called. An optional maximum number of records per period makes
+ * SetImageFFD keep only the records nearest to the trigger; the number of records left out of a
+ * period can be read with GetOmittedImageFFDCount.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ValneRio
@@ -36,10 +39,21 @@
         public List<List<double>> TriggerPointDiffList { get; private set; }
 
         /// <summary>
+        /// 期間ごとのIMGFFD保持上限数（0以下は無制限）
+        /// </summary>
+        public int MaxImageFFDCount { get; private set; }
+
+        /// <summary>
+        /// 上限超過により除外したIMGFFD数（キー：期間リストインデックス）
+        /// </summary>
+        private readonly Dictionary<int, int> omittedImageFFDCounts;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="number">画像IMGFFD数</param>
-        public DDRExtractorData(int number)
+        /// <param name="maxImageFFDCount">期間ごとのIMGFFD保持上限数（0以下は無制限）</param>
+        public DDRExtractorData(int number, int maxImageFFDCount = 0)
         {
             // All four lists start empty and the number argument is not read, so the caller has to
             // add the per-period inner lists and header strings before SetImageFFD or HeadDataInfo
@@ -48,6 +62,11 @@
             ParameterInfoList = new List<ParameterInfo>();
             ImageFFDExtractorDataList = new List<List<ImageFFDExtractData>>();
             TriggerPointDiffList = new List<List<double>>();
+
+            // The counts are keyed by period index, so callers that add periods to the lists above
+            // have nothing to prepare here.
+            MaxImageFFDCount = maxImageFFDCount;
+            omittedImageFFDCounts = new Dictionary<int, int>();
         }
 
         /// <summary>
@@ -56,10 +75,15 @@
         /// <param name="index">IMGFFD情報、トリガTime差分リストインデックス</param>
         /// <param name="imgFFD">IMGFFD</param>
         /// <param name="timeDiff">トリガTime差分</param>
+        /// <remarks>
+        /// 保持上限数に達している期間では、トリガに近いIMGFFDを優先して残し、
+        /// 最も離れているIMGFFDを除外する。
+        /// </remarks>
         public void SetImageFFD(int index, ImageFFDExtractData imgFFD, double timeDiff)
         {
             // A null first element is treated as an unfilled placeholder: the first record for a
-            // period overwrites it, and later records are appended. Both inner lists must
+            // period overwrites it, and later records are appended, unless the period is full and
+            // the new record is no nearer to the trigger than those held. Both inner lists must
             // therefore already hold at least one element at this index.
             if (ImageFFDExtractorDataList[index][0] == null)
             {
@@ -70,9 +94,61 @@
             }
             else
             {
+                // A full period leaves out one record on every further call: either the new one
+                // or the farthest one it already holds.
+                if (MaxImageFFDCount > 0 && ImageFFDExtractorDataList[index].Count >= MaxImageFFDCount)
+                {
+                    int farthestIndex = GetFarthestImageFFDIndex(index);
+                    omittedImageFFDCounts[index] = GetOmittedImageFFDCount(index) + 1;
+
+                    // At equal distance the record that was set first stays.
+                    if (Math.Abs(timeDiff) >= Math.Abs(TriggerPointDiffList[index][farthestIndex]))
+                    {
+                        return;
+                    }
+
+                    // Removing the same position from both lists keeps them parallel, and
+                    // appending below keeps the records in the order they were set.
+                    ImageFFDExtractorDataList[index].RemoveAt(farthestIndex);
+                    TriggerPointDiffList[index].RemoveAt(farthestIndex);
+                }
+
                 ImageFFDExtractorDataList[index].Add(imgFFD);
                 TriggerPointDiffList[index].Add(timeDiff);
             }
+        }
+
+        /// <summary>
+        /// 保持上限数により除外したIMGFFD数取得
+        /// </summary>
+        /// <param name="index">期間リストインデックス</param>
+        /// <returns>除外したIMGFFD数（除外なしの場合は0）</returns>
+        public int GetOmittedImageFFDCount(int index)
+        {
+            int count;
+            return omittedImageFFDCounts.TryGetValue(index, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// トリガから最も離れているIMGFFDの位置取得
+        /// </summary>
+        /// <param name="index">期間リストインデックス</param>
+        /// <returns>トリガTime差分の絶対値が最大となる位置</returns>
+        private int GetFarthestImageFFDIndex(int index)
+        {
+            List<double> diffList = TriggerPointDiffList[index];
+            int farthestIndex = 0;
+
+            // The difference is negative on one side of the trigger, so distances are compared as
+            // absolute values. At equal distance the later position is chosen.
+            for (int i = 1; i < diffList.Count; i++)
+            {
+                if (Math.Abs(diffList[i]) >= Math.Abs(diffList[farthestIndex]))
+                {
+                    farthestIndex = i;
+                }
+            }
+            return farthestIndex;
         }
 
         /// <summary>
